In start/Program.cs, a script's "wait <State>" line and the --until option both miss states that the game has already entered. A state reached while a touch is still being held, or directly by a press, is not noticed, so the run sits on a wait that has already come true, or goes past the state it was told to stop at. A wait should count states entered since the last line of player, app or scene input, each entry once and in order. --until should notice every state from the start, however it was entered.

The main loop does one of two things on each pass. Either it takes a line from the input and runs it through Execute, or it advances the game with host.Step(). The list host.States grows as the game enters states, and both the pending wait and --until are judged against it. The flaw is in when that list is read: seen is set to host.States.Count immediately before host.Step(), and only entries from that index up are compared. So the loop only ever looks at states that appear during the step it has just made.

That leaves two gaps. The first concerns anything entered while a line is executing. After Execute the loop does a continue, and the next step that runs sets seen afresh, already past whatever the line added. A press probably runs the button's handler on the spot, and a handler may well change state, so this is an ordinary path. Neither wait nor --until can see such a state, and the same goes for one entered before the loop begins.

The second gap needs no assumption about handlers. A touch or drag sets hold to frames + 1, and no further line is read until hold is back at zero. The steps in between do compare states, but wait is still null then, because the wait line has not been read. If lifting the finger causes the state change inside those held steps, the entry is compared against nothing and forgotten. The script then reads its wait and asks for something that has just happened.

A concrete case: the list holds one state, A, and the script says "touch 400 300 5" followed by a wait for B. The touch sets hold to 6, and on the sixth step the game enters B at index 1. Now the wait line is read. The next step starts with seen at 2, so index 1 is never examined; unless B is entered a second time, wait stays set, no later line is taken, and the loop ends only when the game quits, the frame limit comes or --until is satisfied. With the new logic the touch line records _since as 1 before it acts. When the wait is read, TakeStates scans from 1, finds B, clears wait and moves _since to 2, so the following line is read on the next pass.

The other case is --until B with a press that enters B immediately. The count goes from 1 to 2 inside Execute, seen becomes 2 before the next step, and reached stays false. With the new logic _read is still 1 after the press, TakeStates compares index 1 with until, and the loop stops there without another step.

The smallest repair would be to move seen out of the loop so that it persists. That cures --until, but not the wait after a touch, since those entries would still be consumed during the held steps while wait is null. The two consumers need different positions: --until must look at every entry exactly once, while a wait must be able to look back. Hence two indexes, _read and _since, and one method that serves both after either kind of pass.

How far back a wait may look is the real decision. Comparing it with the current state alone would be simple, but it fails when the game passes through a state quickly, and it would make two identical waits in a row both succeed on one entry. Looking back to the very beginning is worse: a script that visits the same state twice would have its second wait satisfied by the first visit. Counting from the last line that can cause a state change fits how a script reads, namely do something, then wait for what it leads to.

So IsAction names the lines that move the mark: press, alert, gui, touch, drag, pause, resume and scene. The mark is taken before the line runs, so a state entered by the line itself counts and one entered just before it does not. Lines that only look, fill a field or let time pass leave the mark alone; otherwise a press, a look at the screen and then a wait would lose the state again. Before any such line the mark is 0, so a script that opens with a wait also sees states from startup.

Each match sets _since to one past the matched entry. If the game enters A, B and then A again after one press, waits for B and A succeed in that order, and a third wait for A really waits. Entries skipped on the way to a match are used up too, which keeps the order strict: after A then B, waiting for B and then A still needs a new A, as it does today.

There is a visible difference to accept. A script that touches something, enters B during the held steps and then waits for B used to pass only on a second entry of B; it now passes at once. I think that is what such a line means, and the comment at the head of the file should state the rule so that nobody has to work it out. A run with --until may likewise stop earlier than before, even before its first step if startup already entered the state.

The order of checks in the loop needs care. The while condition also tests for a quit request and the frame limit, so TakeStates has to run at the end of each pass and not at the top of the next, or a state entered on the last permitted step would go unreported. One call before the loop covers startup. Turning the continue into an else lets a single call at the end serve both branches.

A test should pin a wait after a held touch that enters the state on its last step, a press that enters it immediately under both wait and --until, and two equal waits needing two entries. It should also check that a state entered before the latest press does not satisfy the wait after it, and that reaching the --until state on the final allowed frame still counts as reached.

@@ -10,6 +10,10 @@
 //   waits until the finger is lifted)   touch <path> [frames]   drag <path> to <path> [frames]   (at the objects)
 // A path names objects by their names from the root ("Root/Child/Leaf"); a step "Name[n]" takes the n-th (from 0) of
 // the same-named objects there ("HomeCastle(Clone)/Stonecutter/Floor1[0]", a list's "Row[2]").
+// "wait <State>" counts the states entered since the last line that can bring one about (press, alert, gui, touch,
+// drag, pause, resume, scene; before the first of these, since the start), in order and each for one wait: a state
+// entered while that line was still being carried out does not have to come again. --until counts every state from
+// the start on, whether a line or a frame entered it.
 // Usage: Start.exe [--until <State>] [--frames <n>] [--speed <x>] [--data <folder>] [--save <folder>] [--skip-tutorial]
 // (--skip-tutorial: the debug menu's SkipTutorial, the login reports both tutorials finished)
 using System;
@@ -46,7 +50,8 @@
 		host.Speed = speed;
 		int hold = 0;
 		GameManager.State? wait = null;
-		bool reached = false;
+		// The start itself may have entered states already.
+		bool reached = TakeStates(host, until, ref wait);
 		while (!Engine.QuitRequested && Time.frameCount < maxFrames && !reached)
 		{
 			string line;
@@ -55,16 +60,14 @@
 			if (hold == 0 && wait == null && _waitFor == null && (Console.IsInputRedirected ? lines.TryTake(out line, lines.IsCompleted ? 0 : -1) : lines.TryTake(out line)))
 			{
 				Execute(host, line.Trim(), ref hold, ref wait);
-				continue;
 			}
-			int seen = host.States.Count;
-			host.Step();
-			if (hold > 0) hold--;
-			for (int i = seen; i < host.States.Count; i++)
+			else
 			{
-				if (host.States[i] == wait) wait = null;
-				if (host.States[i] == until) reached = true;
+				host.Step();
+				if (hold > 0) hold--;
 			}
+			// A line can enter a state as well as a frame can.
+			reached = TakeStates(host, until, ref wait);
 		}
 		Console.WriteLine("[frame " + Time.frameCount + "] stop: " + (reached ? "reached " + until : Engine.QuitRequested ? "the game quit" : "frame limit"));
 		Console.Write(host.Screen());
@@ -73,6 +76,28 @@
 	}
 
 	private static string _waitFor, _waitText;
+
+	// Indexes in the host's list of entered states: the first not yet compared with --until, and the first that a
+	// "wait <State>" may still count.
+	private static int _read, _since;
+
+	/// <summary>Takes in the states entered since the last call; ends the wait if its state was entered from _since
+	/// on (that entry and those before it are then used up). Returns whether the until state is among the new ones.</summary>
+	private static bool TakeStates(GameHost host, GameManager.State? until, ref GameManager.State? wait)
+	{
+		bool reached = false;
+		for (; _read < host.States.Count; _read++)
+		{
+			if (host.States[_read] == until) reached = true;
+		}
+		for (int i = _since; wait != null && i < host.States.Count; i++)
+		{
+			if (host.States[i] != wait) continue;
+			wait = null;
+			_since = i + 1;
+		}
+		return reached;
+	}
 
 	/// <summary>Whether the object at the path shows (text: and its label reads the text; the path may go on
 	/// through fields, as Screen names the parts).</summary>
@@ -84,10 +109,32 @@
 		return label is SpriteText && ((SpriteText)label).Text == text;
 	}
 
+	/// <summary>Whether the command can bring about a new state, so that a "wait <State>" after it counts from it on
+	/// (the others only look, fill a field or let time pass).</summary>
+	private static bool IsAction(string command)
+	{
+		switch (command)
+		{
+		case "press":
+		case "alert":
+		case "gui":
+		case "touch":
+		case "drag":
+		case "pause":
+		case "resume":
+		case "scene":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private static void Execute(GameHost host, string line, ref int hold, ref GameManager.State? wait)
 	{
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// Before the line runs: the state it enters at once counts, those from before it do not.
+		if (IsAction(words[0])) _since = host.States.Count;
 		Console.WriteLine("> " + line);
 		try
 		{
@@ -124,6 +171,7 @@
 				hold = frames + 1;
 				break;
 			case "wait":
+				// The state may have been entered already: TakeStates, called after each line, looks from _since on.
 				GameManager.State state;
 				if (Enum.TryParse(words[1], out state)) wait = state;
 				else
